When no known course object is in the scene, the debug race is still built with racetrack id -1, a track that does not exist. Starting without a course should end with the existing error and no race, so the setup mistake is not buried under later failures.

Start puts whatever dynamicRetrieval returns straight into racetrack_id and carries on filling in ground, inout and distance. The comment in dynamicRetrieval says what happens when no course object is found: it logs an error and returns -1, "which then becomes racetrack_id". So the failure is detected, but its result is used as if it were a real track. Whatever reads the id later probably looks up course data with it, and would then fail further from the cause or run a meaningless race.

I want Start to read the id into a local before it builds any race data, and to return when the id is negative. The alternative is to throw from dynamicRetrieval, but that method is public and -1 is its documented answer for "nothing found", so other code may depend on it. Falling back to some default course would be worse, because it would hide the missing prefab behind a race on the wrong track. I don't add a second message, since the method already logs the error.

With a scene holding no known course, the present lines set racetrack_id to -1 and continue; the new ones stop at the check, before a OneRaceData exists. With a lookup that returns 4, both give racetrack_id 4. The comparison is strictly below zero, so an id of 0 still counts as a valid track. The lookup stays after the status XML is handed to the parser, so a failure there still comes first. DebugTrackMain is set up together with courseTokyo in the DebugTrack scene, so that scene should take the normal path.

The comment about -1 becoming racetrack_id would turn false, so it has to change too. A test should pin down that an empty scene creates no race and that a scene with a course still passes its id through. It is also worth checking that RaceAllManager idles quietly when it is never given a race.

@@ -51,9 +51,17 @@
 		// that is not a plain integer, which stops Start before the race is created.
 		XMLStringParser xsp = new XMLStringParser(xmlStatus, "/root/horseStatus");	// parse it
 
+		// Without a course object there is no track to race on. dynamicRetrieval has already logged
+		// the error by then, so stop here and leave the race uncreated.
+		int racetrackId = this.dynamicRetrieval();
+		if(racetrackId < 0)
+		{
+			return;
+		}
+
 		OneRaceData oneRaceData = new OneRaceData();
 		oneRaceData.raceData = new OneRaceRaceData();
-		oneRaceData.raceData.racetrack_id = this.dynamicRetrieval();
+		oneRaceData.raceData.racetrack_id = racetrackId;
 		oneRaceData.raceData.ground = this.grassdirt;
 		oneRaceData.raceData.inout = this.inout;
 		oneRaceData.raceData.distance = this.courseLength;
@@ -148,7 +156,8 @@
 	{
 		// Checks course object names in a fixed order, logs the first one present and returns the
 		// id paired with it. If several course objects are loaded, the earlier check wins. If none
-		// is found it logs an error and returns -1, which then becomes racetrack_id.
+		// is found it logs an error and returns -1. No course has a negative id, so Start takes
+		// that as "no track" and does not create a race.
 		if(GameObject.Find("courseChukyo"))
 		{
 			Debug.Log("course Chukyo");
